The intake card takes one image per pick. Someone with a stack of tickets, invoices or receipts has to reopen the picker, wait and read a message for every photo, and cannot tell how far along a bunch of uploads is. The card should accept several images in one selection, up to a sensible cap, and send them one after another. It should show which file is being saved and how many remain. One bad file must not stop the others. Afterwards the user should get a single summary and see every new request tinted. Single-image uploads must look and read as they do today.

Today the hidden InputFile gets only "accept", "disabled" and "style". The browser therefore lets the user choose one file per pick. UploadImage reads args.File, buffers it through OpenReadStream with a 10 * 1024 * 1024 limit, posts one DocumentIntakeUploadDTO to "api/document-intake" and stores the returned RequestId in a single Guid? field. Highlight compares each card's id against that one value. The button text switches to a fixed "Guardando…" and a constant markup bar sits at width:100%. Nothing in this flow has any notion of more than one file.

The need comes from the card's own purpose. It is a quick drop point for receipts, fuel tickets and CFDIs, and those tend to come in bunches. With one file per pick the whole cycle runs once per image: open the picker, wait for the spinner, dismiss a message. It is the single Guid? _justCreated and the single args.File read that lock the component into that pattern.

I keep the endpoint and the DTO exactly as they are and post each file separately. A batched request would need a new server contract, and the server already treats every upload as its own intake request with its own status. So N images should become N requests anyway. Parallel posts are the other obvious choice, and I reject them. Each file is buffered whole in a MemoryStream before it is sent, so ten parallel 10 MB reads would hold about 100 MB in the browser at once. A sequential loop also gives an honest "2 de 3" counter. Sending one file at a time is slower, but the classification runs in the background anyway.

To allow several files, InputFile gets a "multiple" parameter set to true. Because InputFile passes unmatched parameters through to the input element, the same way "accept" already reaches it, the browser renders the bare multiple attribute. That parameter needs a sequence number, and 15 through 19 are used with 20 taken right after. So I wrap the component in OpenRegion(15) and renumber its frames from 0 inside the region. The outer numbering stays fixed literals, as the render tree expects, and nothing further down the method has to move.

UploadImage gains a cap up front. args.GetMultipleFiles throws when more files were picked than its maximum allows. I check args.FileCount against a new MaxFilesPerUpload of 10 first and show "Puedes subir como máximo 10 imágenes a la vez." instead of letting that exception fire. A count of zero returns early too. The per-file work moves into a helper that returns either the new RequestId or the message to show. It keeps the existing catches: IOException still produces "La imagen excede el límite de 10 MB o no se pudo leer.", any other exception "No se pudo subir la imagen: " plus its message, and a server error yields the response body. Because that helper never throws, one oversized photo cannot abort the rest of the batch. The outer handler still keeps a general catch for anything Refresh or the message service might throw. In the current code that catch also covers those calls, and an exception escaping an event handler would be much worse than a message.

The limit literal becomes a MaxFileSize constant passed to OpenReadStream. The hint under the button changes to "hasta 10 imágenes de máximo 10 MB" so it states both limits, and the comment that says it matches OpenReadStream is updated to name both constants.

Highlighting moves to a HashSet<Guid>. After the loop, if at least one file was stored, the set is replaced with the new ids, and Refresh is awaited once rather than after every file. If a batch stores nothing, the previous highlight stays, just as today a failed post leaves _justCreated alone. Highlight becomes a Contains check. The doc comment on the field is rewritten, because "the last successful upload" is no longer a single id.

For progress I add _uploadTotal, _uploadDone and _uploadCurrent. Inside the loop I call StateHasChanged before each file, which is fine because the handler runs on the dispatcher. For a batch, the button label reads "Guardando {n} de {total}…", with n clamped to the total so it never says "4 de 3" while the closing Refresh runs. A single file still shows the plain "Guardando…". The label stays built with AddMarkupContent, and that is safe because it contains only numbers. The bar under the row opens a region at 23. A single file keeps UploadingMarkup unchanged. A batch gets a new builder method that draws a bar sized to finished files with a 5% floor, so it is not invisible at the start. Its text is "Guardando {name} ({n} de {total}).", added through AddContent because the file name comes from the user. The UploadingMarkup summary is corrected to say it now applies only to a single file. All three counters are reset in the finally block next to Uploading.

Messages go through a helper. When total is 1, exactly the old texts come back: "Imagen almacenada. La clasificación continuará en segundo plano." on success, or the bare error. For a batch, the success message counts stored against total and the error message joins each failure prefixed by its file name. The order stays as it is now: the refresh happens before any message, and only when something was stored.

First example: a user picks a.jpg, b.png and c.webp, and b.png is 12 MB. Under the current code the picker would not even allow three files. Under the new lines the button reads "Guardando 1 de 3…" with the bar at 5%, then "2 de 3" at 33%, then "3 de 3" at 66%. When reading b.png, OpenReadStream hits the MaxFileSize limit and throws an IOException. The user then sees "2 de 3 imágenes almacenadas. La clasificación continuará en segundo plano." followed by "No se pudieron subir estas imágenes: b.png: La imagen excede el límite de 10 MB o no se pudo leer.", and the cards for a.jpg and c.webp are tinted.

Second example: a single d.jpg whose post comes back with Error set and body "Formato no soportado". Today that body is shown and no highlight changes. With the new lines the failure list holds "Formato no soportado" without a name prefix because total is 1, the dashboard is not refreshed, and the same text is shown. Picking twelve files shows the cap message and posts nothing.

There is one limitation I accept. Refresh still asks for top=5 and draws three cards, so in a batch of ten only the newest few tinted cards will be visible. The full-tray link is the way to the rest, and changing the query size is outside this task. Callers embed the component with no parameters beyond ShowRecent, so they are unaffected.

Tests should cover several cases: a single file keeps the exact old success and error texts, a batch over the cap posts nothing, and one failing file still lets the others post. They should also check that every created id ends up in the highlight set and that the counters return to zero so a later single upload renders the fixed bar again.

@@ -2,8 +2,9 @@
  * Renders a dashboard card that lets the user pick an image, posts it to the intake endpoint and
  * lists the latest intake requests with their state. OnInitializedAsync loads the dashboard once,
  * then a timer calls Refresh every four seconds through InvokeAsync so the list follows background
- * processing. UploadImage also calls Refresh after a successful post, and it records the new
- * request's id so that card is tinted. Refresh and UploadImage each use a flag to stop overlapping
+ * processing. UploadImage accepts several images in one pick, posts them one after another, calls
+ * Refresh once at least one post succeeds and records the new requests' ids so those cards are
+ * tinted. Refresh and UploadImage each use a flag to stop overlapping
  * runs, and Dispose sets _disposed before stopping the timer so late ticks neither fetch nor
  * re-render. The render tree is built by hand, mixing fixed markup strings with per-request
  * elements chosen by status.
@@ -39,8 +40,8 @@
         "            ";
 
     /// <summary>
-    /// Indeterminate bar shown under the row while Uploading is true; its width is fixed at 100%
-    /// because no byte progress is tracked.
+    /// Indeterminate bar shown under the row while a single file is uploading; its width is fixed
+    /// at 100% because no byte progress is tracked. A batch uses BuildBatchProgress instead.
     /// </summary>
     private const string UploadingMarkup =
         "<div class=\"mt-3\"><div class=\"progress\" style=\"height:6px;\"><div class=\"progress-bar progress-bar-striped progress-bar-animated\" style=\"width:100%\"></div></div>\n" +
@@ -99,10 +100,29 @@
     private bool _disposed;
     private Timer? _timer;
     /// <summary>
-    /// RequestId of the last successful upload through this instance; it is never cleared, so that
-    /// card stays tinted until another upload replaces it or it leaves the list.
-    /// </summary>
-    private Guid? _justCreated;
+    /// Per-file limit passed to OpenReadStream: 10 * 1024 * 1024 = 10,485,760 bytes.
+    /// </summary>
+    private const long MaxFileSize = 10 * 1024 * 1024;
+    /// <summary>
+    /// Most images one selection may hold; a larger selection is rejected whole.
+    /// </summary>
+    private const int MaxFilesPerUpload = 10;
+    /// <summary>
+    /// Size of the batch being sent and how many of its files have finished, stored or not; both
+    /// are 0 when no upload is running.
+    /// </summary>
+    private int _uploadTotal;
+    private int _uploadDone;
+    /// <summary>
+    /// Name of the file being sent, shown in the batch progress text.
+    /// </summary>
+    private string? _uploadCurrent;
+    /// <summary>
+    /// RequestIds stored by the last upload through this instance that saved at least one image;
+    /// it is never cleared, so those cards stay tinted until another upload replaces them or they
+    /// leave the list.
+    /// </summary>
+    private HashSet<Guid> _justCreated = new();
 
     /// <summary>
     /// Requests still in Queued or Processing, recomputed from Dashboard on every access; empty
@@ -136,7 +156,10 @@
         if (Uploading)
         {
             builder.AddMarkupContent(11, "<span class=\"spinner-border spinner-border-sm mr-2\"></span>\n                        ");
-            builder.AddMarkupContent(12, "<span>Guardando…</span>");
+            // Only numbers go into this markup; a batch shows which file of how many is being sent.
+            builder.AddMarkupContent(12, "<span>" + (_uploadTotal > 1
+                ? $"Guardando {Math.Min(_uploadDone + 1, _uploadTotal)} de {_uploadTotal}…"
+                : "Guardando…") + "</span>");
         }
         else
         {
@@ -144,27 +167,44 @@
             builder.AddMarkupContent(14, "<span>Subir imagen</span>");
         }
 
-        builder.OpenComponent<InputFile>(15);
-        builder.AddComponentParameter(16, "OnChange",
+        // The region gives the input's parameters their own sequence numbers.
+        builder.OpenRegion(15);
+        builder.OpenComponent<InputFile>(0);
+        builder.AddComponentParameter(1, "OnChange",
             EventCallback.Factory.Create<InputFileChangeEventArgs>(this, UploadImage));
         // The accept list only filters the browser's picker; nothing in this class checks the type
         // of the chosen file.
-        builder.AddComponentParameter(17, "accept", ".jpg,.jpeg,.png,.webp,image/jpeg,image/png,image/webp");
-        builder.AddComponentParameter(18, "disabled", Uploading);
-        builder.AddComponentParameter(19, "style", "display:none");
+        builder.AddComponentParameter(2, "accept", ".jpg,.jpeg,.png,.webp,image/jpeg,image/png,image/webp");
+        // One pick may hold several images; UploadImage caps the count at MaxFilesPerUpload.
+        builder.AddComponentParameter(3, "multiple", true);
+        builder.AddComponentParameter(4, "disabled", Uploading);
+        builder.AddComponentParameter(5, "style", "display:none");
         builder.CloseComponent();
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.AddMarkupContent(20, "\n                ");
-        // This limit text matches the maximum size passed to OpenReadStream in UploadImage.
-        builder.AddMarkupContent(21, "<div class=\"text-500 fs--2 mt-2\">JPG, PNG o WEBP · máximo 10 MB</div>\n                ");
+        // This limit text matches MaxFilesPerUpload and the MaxFileSize passed to OpenReadStream
+        // in UploadFile.
+        builder.AddMarkupContent(21, "<div class=\"text-500 fs--2 mt-2\">JPG, PNG o WEBP · hasta 10 imágenes de máximo 10 MB</div>\n                ");
         builder.AddMarkupContent(22, "<a class=\"btn btn-link btn-sm px-0 mt-1\" href=\"/documentos-inteligentes\">\n                    Ver bandeja completa <i class=\"fas fa-arrow-right ml-1\"></i></a>");
         builder.CloseElement();
         builder.CloseElement();
 
         if (Uploading)
         {
-            builder.AddMarkupContent(23, UploadingMarkup);
+            // A single file keeps the fixed indeterminate bar; a batch gets a bar and text that
+            // follow the files already sent. The region gives that markup its own sequence numbers.
+            builder.OpenRegion(23);
+            if (_uploadTotal > 1)
+            {
+                BuildBatchProgress(builder);
+            }
+            else
+            {
+                builder.AddMarkupContent(0, UploadingMarkup);
+            }
+            builder.CloseRegion();
         }
 
         // Drawn only when ShowRecent is true and the last good fetch returned at least one
@@ -285,6 +325,31 @@
         builder.AddMarkupContent(83, StyleMarkup);
     }
 
+    /// <summary>
+    /// Batch progress drawn inside a region: the bar is sized to finished files with a 5% floor so
+    /// it is visible before the first file ends, and the file name goes through AddContent.
+    /// </summary>
+    private void BuildBatchProgress(RenderTreeBuilder builder)
+    {
+        var percent = Math.Max(5, _uploadDone * 100 / _uploadTotal);
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "mt-3");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "progress");
+        builder.AddAttribute(5, "style", "height:6px;");
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "progress-bar progress-bar-striped progress-bar-animated");
+        builder.AddAttribute(8, "style", $"width:{percent}%");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "fs--2 text-500 mt-1");
+        builder.AddContent(11, $"Guardando {_uploadCurrent} ({Math.Min(_uploadDone + 1, _uploadTotal)} de {_uploadTotal}).");
+        builder.AddMarkupContent(12, " La clasificación continuará aunque salgas de esta página.");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Loads once before the timer exists; Refresh calls StateHasChanged itself, so the list
@@ -310,16 +375,83 @@
     {
         // Ignores a second selection that arrives while an upload is still running.
         if (Uploading) return;
+        if (args.FileCount == 0) return;
+        // GetMultipleFiles throws when more files than its maximum were chosen, so such a
+        // selection is rejected here with a readable message and nothing is posted.
+        if (args.FileCount > MaxFilesPerUpload)
+        {
+            await mostrarMensajes.MostrarMensajeError(
+                $"Puedes subir como máximo {MaxFilesPerUpload} imágenes a la vez.");
+            return;
+        }
+
+        var files = args.GetMultipleFiles(MaxFilesPerUpload);
         // Blazor re-renders when an async handler first yields, so the spinner and disabled state
-        // show during the copy and post below.
+        // show during the copies and posts below.
         Uploading = true;
+        _uploadTotal = files.Count;
+        _uploadDone = 0;
+        var created = new List<Guid>();
+        var failures = new List<string>();
 
         try
         {
-            var file = args.File;
-            // OpenReadStream throws once more than 10 * 1024 * 1024 = 10,485,760 bytes are read;
-            // that IOException lands in the first catch below.
-            using var stream = file.OpenReadStream(10 * 1024 * 1024);
+            // Files go one at a time, since each is buffered whole in memory; the counter in the
+            // button and the batch bar follow the file being sent.
+            foreach (var file in files)
+            {
+                _uploadCurrent = file.Name;
+                StateHasChanged();
+                var (requestId, error) = await UploadFile(file);
+                if (requestId.HasValue)
+                {
+                    created.Add(requestId.Value);
+                }
+                else
+                {
+                    failures.Add(files.Count == 1 ? error! : file.Name + ": " + error);
+                }
+                _uploadDone++;
+            }
+
+            // The ids are stored before refreshing so their cards are already tinted when the
+            // fetched list renders; a selection with no stored image keeps the previous highlight.
+            if (created.Count > 0)
+            {
+                _justCreated = new HashSet<Guid>(created);
+                // If a timer refresh is already running, this call returns at once and the new
+                // requests appear on the next tick.
+                await Refresh();
+            }
+
+            await ReportUpload(files.Count, created.Count, failures);
+        }
+        catch (Exception ex)
+        {
+            await mostrarMensajes.MostrarMensajeError("No se pudo subir la imagen: " + ex.Message);
+        }
+        finally
+        {
+            // Reset in finally so every path, errors included, re-enables the button; Blazor
+            // renders again when the handler completes.
+            Uploading = false;
+            _uploadTotal = 0;
+            _uploadDone = 0;
+            _uploadCurrent = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads and posts one file; returns the new request id, or the message to show when the read
+    /// or the post fails. Exceptions stay inside so one bad file does not stop the rest.
+    /// </summary>
+    private async Task<(Guid? RequestId, string? Error)> UploadFile(IBrowserFile file)
+    {
+        try
+        {
+            // OpenReadStream throws once more than MaxFileSize bytes are read; that IOException
+            // lands in the first catch below.
+            using var stream = file.OpenReadStream(MaxFileSize);
             using var memory = new MemoryStream();
             // The whole file is buffered in memory and then sent as a byte array inside the DTO.
             await stream.CopyToAsync(memory);
@@ -333,38 +465,56 @@
                     Content = memory.ToArray()
                 });
 
-            // On a server error the response body is shown as the message and nothing is
-            // highlighted.
+            // On a server error the response body becomes the message and nothing is highlighted
+            // for this file.
             if (response.Error)
             {
-                await mostrarMensajes.MostrarMensajeError(await response.GetBody());
-                return;
-            }
-
-            // The id is stored before refreshing so its card is already tinted when the fetched
-            // list renders.
-            _justCreated = response.Response.RequestId;
-            // If a timer refresh is already running, this call returns at once and the new request
-            // appears on the next tick.
-            await Refresh();
+                return (null, await response.GetBody());
+            }
+
+            return (response.Response.RequestId, null);
+        }
+        catch (IOException)
+        {
+            // Read failures and the size limit share one message.
+            return (null, "La imagen excede el límite de 10 MB o no se pudo leer.");
+        }
+        catch (Exception ex)
+        {
+            return (null, "No se pudo subir la imagen: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// A single file keeps its one success or error message; a batch gets a count of stored images
+    /// and one error listing each failed file by name.
+    /// </summary>
+    private async Task ReportUpload(int total, int stored, List<string> failures)
+    {
+        if (total == 1)
+        {
+            if (stored == 1)
+            {
+                await mostrarMensajes.MostrarMensajeExitoso(
+                    "Imagen almacenada. La clasificación continuará en segundo plano.");
+            }
+            else
+            {
+                await mostrarMensajes.MostrarMensajeError(failures[0]);
+            }
+            return;
+        }
+
+        if (stored > 0)
+        {
             await mostrarMensajes.MostrarMensajeExitoso(
-                "Imagen almacenada. La clasificación continuará en segundo plano.");
-        }
-        catch (IOException)
-        {
-            // Read failures and the size limit share one message.
+                $"{stored} de {total} imágenes almacenadas. La clasificación continuará en segundo plano.");
+        }
+
+        if (failures.Count > 0)
+        {
             await mostrarMensajes.MostrarMensajeError(
-                "La imagen excede el límite de 10 MB o no se pudo leer.");
-        }
-        catch (Exception ex)
-        {
-            await mostrarMensajes.MostrarMensajeError("No se pudo subir la imagen: " + ex.Message);
-        }
-        finally
-        {
-            // Reset in finally so every path, errors included, re-enables the button; Blazor
-            // renders again when the handler completes.
-            Uploading = false;
+                "No se pudieron subir estas imágenes: " + string.Join("; ", failures));
         }
     }
 
@@ -395,9 +545,9 @@
 
     private string Highlight(Guid requestId)
     {
-        // Only the card whose id matches the last upload gets the tinted background; all others
-        // are white.
-        return _justCreated == requestId ? "bg-soft-primary" : "bg-white";
+        // Only cards whose ids were stored by the last upload get the tinted background; all
+        // others are white.
+        return _justCreated.Contains(requestId) ? "bg-soft-primary" : "bg-white";
     }
 
     private static bool IsActive(DocumentIntakeItemDTO request)
